The install test expects the installed event to have the same name as the event it was exported from, so it cannot show which of the two the install read. We want coverage proving that an installed event comes from the uploaded pak, since paks normally arrive from elsewhere.

The round-trip test asserts that the installed event's Text equals eventName, and later that the original application's event still has that same eventName. Both sides hold one value, because the application is exported and installed against the same server. If the install ignored the uploaded event row and copied the local event instead, both assertions would still hold. That matters because a real pak usually meets a database that has no matching application at all.

The remedy is to make the two sources disagree. ExportAndUpload already takes a function that alters the tables before upload, so a new test can give the pak's single event row a different description, install it, and read both events back. I prefer this to deleting the original application first: that would need a delete route, and it would lose the chance to check that the original keeps its own name. I also leave the existing test's unmodified pak alone, since a plain round trip is worth pinning separately.

Take an event exported as "New customer 1a2b3c4d". Today the installed event and the original are both expected to read "New customer 1a2b3c4d", so a mix-up goes unnoticed. In the new test the pak says "Renamed event 5e6f7a8b": the installed event must read that, while the original must still read "New customer 1a2b3c4d". An install that copied the local row fails the first assertion, and one that wrote the pak's name over the original fails the second.

Reading an event in full takes two calls, eventsList for the id and getEventDefinition for the content. The new test needs that for both applications, so I move the pair into a helper, OnlyEvent, and let the round-trip test use it too. Its Single call still insists on exactly one event per application, so a duplicated event still fails. I expect the server to pass already, as the install probably works from the uploaded tables, but that has to be confirmed by running it.

@@ -207,8 +207,7 @@
             Assert.NotEqual(appId, newAppId);
             JToken query = Post("appEvents/queryDefinitions/listOfQueries", new { Id = newAppId }).Single();
             Assert.Equal("Customers", (string)query["Description"]);
-            JToken listed = Post("appEvents/eventsList", new { Id = newAppId }).Single();
-            JObject ev = (JObject)Post("appEvents/getEventDefinition", new { Id = (int)listed["Id"] });
+            JObject ev = OnlyEvent(newAppId);
             Assert.Equal(eventName, (string)ev["Text"]);
             Assert.Equal(installed, (string)ev["Application"]["Text"]);
             // The installed trigger points at the query listed under the new application.
@@ -219,6 +218,28 @@
             // The original is untouched, and nothing is left to do: the password came in plain text.
             Assert.Equal(eventName, (string)Post("appEvents/eventsList", new { Id = appId }).Single()["Text"]);
             Assert.Empty(Call(HttpMethod.Get, "eventPak/getEventPakWarnings?type=test", null));
+        }
+
+        /// <summary>The full definition of the application's only event.</summary>
+        private JObject OnlyEvent(int appId)
+        {
+            JToken listed = Post("appEvents/eventsList", new { Id = appId }).Single();
+            return (JObject)Post("appEvents/getEventDefinition", new { Id = (int)listed["Id"] });
+        }
+
+        [Fact]
+        public void InstalledEvent_ComesFromTheUploadedPak_NotFromTheExportedApplication()
+        {
+            string appName = Unique("Sales app"), eventName = Unique("New customer"), renamed = Unique("Renamed event");
+            int appId = BuildApplication(appName, eventName, out _);
+            // The pak and this database now disagree on the event's name, which tells the two apart.
+            ExportAndUpload(appId, appName, tables =>
+            {
+                tables["event"].Single()["description"] = renamed;
+                return tables;
+            });
+            Assert.Equal(renamed, (string)OnlyEvent(Install(Unique("Installed sales app")))["Text"]);
+            Assert.Equal(eventName, (string)OnlyEvent(appId)["Text"]);
         }
 
         [Fact]
